The wood-ball-stand tests only check half of what gets saved. The header says each stand point has its own hold-point key, but no test reads those keys. A panel that updates the slot list and forgets the per-point key would still pass. Nothing tests a stand filled with all six balls in the wrong order, either. That case must not clear the panel or close it by itself, and no test guards it. I want the tests to check the hold-point keys alongside the list, and to cover the full-but-wrong stand.

The file has two facts today. The first fills the stand in order. It takes the yellow ball out of slot 2, then places `Balls[i]` into `Stand i` for each slot and checks `SavedStand()` after each placement. The second seeds both `WoodBallStandModel_ItemList` and `ItemHoldPointModelWoodBallStand0` with a red ball in slot 0. It takes that ball out, checks the list, and checks that the small stands change only on `BackArrow`.

The per-point key is written in setup, but no test reads it back. Every assertion on saved state goes through `SavedStand()`, so the tests only ever read the list. If the panel stopped writing a hold point's own key, no fact would fail. That key is half of the saved state that the header describes. Checking it is the gap that belongs to this file.

I add one small helper next to `SavedStand()` and `Small()`. It reads the hold-point key for one slot. If the key does not exist, it returns `ItemType.None`. I am not sure whether taking a ball out saves `None` under the key or deletes the key. Treating a missing key as empty means the helper gives the same answer in both cases. `ES3.KeyExists` belongs to the same save library the file already calls, so this needs no new import. I use the literal key prefix the second test already uses, so the helper and the seed agree.

I use this helper in three places. In the in-order fact, right after slot 2 is tapped empty, I check that `HeldAt(2)` is `None`. Inside the loop, I check that `HeldAt(i)` equals `Balls[i]` after each placement. In the second fact, after slot 0 is emptied, I check that `HeldAt(0)` is `None`. That last check covers the key the test seeded itself, which is the most direct evidence that taking a ball clears the point's own record. None of the existing asserts change. These checks only add to them.

The second gap is the wrong order. The header says laying the balls in order clears the panel. The loop checks that only the sixth ball clears. But every fact that fills all six slots fills them correctly, so a panel that clears on "six balls present" would pass. I add a third fact with the same setup: five given balls, plus the yellow ball taken from slot 2. This time `Balls[5 - i]` goes into `Stand i`. I read the ball order from the expected `Small()` string: Blue, Green, Purple, Red, White, Yellow.

With that order, slot 0 gets Yellow, slot 2 gets Red (`Balls[3]`), and slot 5 gets Blue. Every slot is filled and none matches. After each placement, both `SavedStand()[i]` and `HeldAt(i)` must equal `Balls[5 - i]`. At the end, the inventory must be empty and `Cleared(PanelType.WoodBallStand)` must be false. The in-order fact uses `StandIn.Run(1.5f)` as the window in which a cleared panel closes itself. Here, after the same window, `Find("WoodBallStand")` must still be non-null. Then `BackArrow` closes the panel, and the small stands must show "YellowBallSmall,WhiteBallSmall,RedBallSmall,PurpleBallSmall,GreenBallSmall,BlueBallSmall". That last check also confirms that the room mirrors whatever is saved, not just the solved arrangement.

I considered a shorter wrong-order case that swaps just two balls. Reversing all six is simpler to state and still has no fixed point, since six is even and reversal moves every index. It also reuses the loop shape of the in-order fact, so the two read side by side.

I also update the header comment. It should say that the hold-point keys are checked with the list, and that a full stand in the wrong order neither clears nor closes the panel. Production code, the save keys and the existing expectations stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the wood-ball-stand panel. Its six slots are saved as one list under
- * "WoodBallStandModel_ItemList", and each stand point has its own hold-point key. Laying all six
- * balls in order clears the panel and closes it. The six small stands in the room mirror the saved
- * balls, but they change only when the panel closes.
+ * "WoodBallStandModel_ItemList", and each stand point has its own hold-point key, which the tests
+ * check alongside the list. Laying all six balls in order clears the panel and closes it; all six
+ * in the wrong order neither clears it nor closes it. The six small stands in the room mirror the
+ * saved balls, but they change only when the panel closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
         private static string Small() => string.Join(",", Enumerable.Range(0, 6).Select(i => Find("SmallStand" + i))
             .Select(s => s.GetComponent<CanvasGroup>().alpha == 0 ? "-" : s.GetComponent<Image>().sprite.name));
 
+        /// <summary>The ball saved under one stand point's own hold-point key, None when the key is missing.</summary>
+        private static ItemType HeldAt(int slot) => ES3.KeyExists("ItemHoldPointModelWoodBallStand" + slot)
+            ? ES3.Load<ItemType>("ItemHoldPointModelWoodBallStand" + slot) : ItemType.None;
+
         [Fact]
         public void The_six_balls_in_colour_order_clear_and_the_small_stands_follow_when_the_panel_closes()
         {
@@ -35,12 +40,15 @@
             Assert.Equal(new[] { ItemType.None, ItemType.None, ItemType.YellowBall, ItemType.None, ItemType.None, ItemType.None }, SavedStand());
             Click(In("WoodBallStand/Stand2"));
             Assert.Equal(ItemType.None, SavedStand()[2]);
+            Assert.Equal(ItemType.None, HeldAt(2));
             for (var i = 0; i < 6; i++)
             {
                 Use(Balls[i]);
                 Click(In("WoodBallStand/Stand" + i));
-                // After each placement, the saved list matches Balls up to the slot just filled.
+                // After each placement, the saved list matches Balls up to the slot just filled,
+                // and the slot's own hold-point key holds the same ball.
                 Assert.Equal(Balls.Take(i + 1), SavedStand().Take(i + 1));
+                Assert.Equal(Balls[i], HeldAt(i));
                 // Only the sixth ball clears.
                 Assert.Equal(i == 5, Cleared(PanelType.WoodBallStand));
             }
@@ -64,11 +72,37 @@
             Tap("Open");
             Click(In("WoodBallStand/Stand0"));
             Assert.Equal(ItemType.None, SavedStand()[0]);
+            Assert.Equal(ItemType.None, HeldAt(0));
             // Taking a ball out while the panel is open leaves the small stands unchanged until
             // BackArrow closes the panel.
             Assert.Equal("RedBallSmall,-,YellowBallSmall,-,-,-", Small());
             Tap("BackArrow");
             Assert.Equal("-,-,YellowBallSmall,-,-,-", Small());
         }
+
+        [Fact]
+        public void Six_balls_in_the_wrong_order_do_not_clear_and_the_panel_stays_open()
+        {
+            // Same start as the in-order case, but each ball goes into the mirrored slot, so every
+            // slot is filled and none holds the ball it needs.
+            Start(PanelType.WoodBallStand, Balls.Take(5).ToArray());
+            Tap("Open");
+            Click(In("WoodBallStand/Stand2"));
+            for (var i = 0; i < 6; i++)
+            {
+                Use(Balls[5 - i]);
+                Click(In("WoodBallStand/Stand" + i));
+                Assert.Equal(Balls[5 - i], SavedStand()[i]);
+                Assert.Equal(Balls[5 - i], HeldAt(i));
+            }
+            Assert.Empty(Inventory());
+            Assert.False(Cleared(PanelType.WoodBallStand));
+            // A full but wrong stand does not close the panel by itself; BackArrow does, and then
+            // the small stands show the saved (wrong) order.
+            StandIn.Run(1.5f);
+            Assert.NotNull(Find("WoodBallStand"));
+            Tap("BackArrow");
+            Assert.Equal("YellowBallSmall,WhiteBallSmall,RedBallSmall,PurpleBallSmall,GreenBallSmall,BlueBallSmall", Small());
+        }
     }
 }
